The OBEX helpers can write Name, Type, Target and Who headers, but the only text header they can read back is Description. Every other header in a response has to be picked apart by hand: Name, Type, Target, Who, and the Application Parameters that come back after a request carrying them. The Description reader also trusts the header's own length field. A bad length either throws or reads bytes past the packet.

The readers should cover the header kinds the writers produce, plus single Application Parameters tags. Any header that does not fit within the packet length should count as absent.

Today the reading side of the helper class has three public entry points. GetDescription finds a Description header and decodes its text. GetLength and GetConnectionId go through GetUInt to read a four-byte header. The writing side has more: AddName, AddDescription, AddMime, AddTarget and AddWho, and the client also builds an Application Parameters header itself. So a response that carries a Name, a Type, a Target or Who UUID, or application parameters cannot be read with the helpers. The caller has to walk the buffer with IncPos and decode the bytes itself, which repeats the framing rules in every place that needs them.

GetDescription has a second weakness. After FindHeader returns a position, it reads the two length bytes and subtracts 3, then hands that size straight to Encoding.BigEndianUnicode.GetString. Nothing compares that size with Len or with Buffer.Length.

Here is a Description header at position 3 whose length field says 0x0020, in a packet whose Len and buffer are both 12 bytes. The size comes out as 29, and GetString(Buffer, 6, 29) throws ArgumentOutOfRangeException. If the buffer is a larger receive buffer instead, the same call quietly decodes stale bytes beyond the end of the packet. A length field below 3 gives a negative size and throws too. GetUInt has the same gap on a smaller scale: it reads Header + 1 through Header + 4 without checking that those bytes lie below Len or inside the buffer.

I want one place that knows how a text or byte-sequence header is framed. Every reader that needs one should go through it. Next to FindHeader I will add FindSequence, which returns the header's position and its whole length. It returns -1 when the header is missing, when the three-byte prefix itself runs past Len or the buffer, when the length is below 3, or when Header + Size goes past Len or Buffer.Length. On top of it, GetSequence copies the data part, which is Size - 3 bytes from Header + 3, into a new array, or returns null. Copying costs a little, but the readers that use it return small values and then do not have to care about offsets.

The text readers then become one small private GetText, which takes the header id and an Encoding and trims the trailing nulls exactly as GetDescription does today. GetDescription keeps its signature and its "" result for a missing header, and now simply calls GetText with Description and big-endian Unicode. GetName does the same for the Name header. GetMime reads the Type header with ASCII, which mirrors AddMime's use of Encoding.ASCII with a terminating null. The decoding of a well-formed header does not change. Calling GetString on the copied array gives the same characters as calling it on the slice of the buffer, and TrimEnd('\0') is kept.

Take a well-formed example. The bytes 05 00 09 00 48 00 69 00 00 sit at position 3 of a 12-byte packet. The length is 9, the data is the six bytes for "Hi" plus a null, and GetDescription(ref Buffer, 12, 3) returns "Hi" both before and after the change. With the bad length 0x0020 from above, the new code returns "" instead of throwing or reading past the packet. That is the one difference a caller could notice, and it only shows up on malformed input.

For Target and Who, AddTarget and AddWho write Target.ToByteArray(true), the big-endian byte order. The matching reader is a private GetGuid that takes the data from GetSequence and builds the value with the Guid constructor that takes the bytes and a big-endian flag. That constructor belongs to the same runtime generation as the ToByteArray overload the file already uses. GetGuid returns Guid.Empty when the header is missing, does not fit, or does not carry exactly 16 bytes. Guid.Empty already means "no target" to AddTarget and AddWho, so the same value on the reading side is consistent. A header 46 00 13 followed by sixteen bytes gives Size 19 and 16 data bytes, so the written Target round-trips through GetTarget.

Application parameters need one more layer. Inside the header, each parameter is a tag byte, a length byte and that many value bytes. GetAppParam takes a tag, fetches the first Application Parameters header through GetSequence, and walks the triples. It stops as soon as fewer than two bytes remain or a value would run past the end of the header data. It returns a copy of the matching value, or null when the header or tag is missing.

Here is an example. The header 4C 00 0A carries the data 04 02 00 05 07 01 01. Asking for tag 0x07 gives one byte, 0x01. Tag 0x04 gives 00 05. Tag 0x09 gives null. If the first parameter claimed length 0x10, the walk would stop at once and return null rather than reading outside the data. I return null, not an empty array, for a missing tag, because a zero-length value is a legal parameter and must stay distinguishable.

I considered leaving GetUInt alone, but the class summary is going to promise that headers which do not fit count as missing. GetUInt is the only remaining reader that would break that promise. I will add the check that Header + 5 does not exceed Len or Buffer.Length, and return 0 otherwise. That is the same value GetLength and GetConnectionId already give for a missing header.

The client reads the connection id at position 7 of a Connect response and the length from position 3. For the well-formed packets it gets today, both still land inside Len, so their results are unchanged. The doc comments of GetLength, GetConnectionId and GetDescription all say "or 0/"" when there is none", and that is no longer the whole truth. I will extend each of them to say "or it does not fit".

One thing I am not changing is FindHeader's walk, which calls IncPos. IncPos reads the two length bytes of a variable header at Pos + 1 and Pos + 2 without checking them against the buffer. Fixing that belongs to the header walk, not to reading values. The new readers only add checks after a header has been found. Callers that use IncPos directly to step through bodies are not affected either way.

Nothing on the writing side or in the constants moves, so every existing caller compiles as before. The stub device builds packets with AddPacketId and AddConnectionId, and the client uses GetDescription, GetLength, GetConnectionId, IncPos and the Add helpers; none of those signatures change.

Tests should cover these cases:
- Round trips through the writers and readers: AddName then GetName, AddMime then GetMime, AddTarget then GetTarget, AddWho then GetWho.
- A missing header returns "" or Guid.Empty.
- A Description whose length field overshoots Len returns "".
- A Description whose length field is 0 returns "".
- A Target whose data is 15 bytes returns Guid.Empty.
- A connection id header whose four value bytes straddle Len reads as 0.
- For GetAppParam, a found tag, a missing tag, a zero-length value that yields an empty array, and a truncated parameter that yields null.

@@ -9,7 +9,8 @@
     /// opcode (or response code) and its big-endian length; headers follow, and the top two bits of
     /// a header id tell its kind: 0x00 null-terminated big-endian Unicode text and 0x40 a byte
     /// sequence, both with a two-byte length that counts the whole header, 0x80 one byte and 0xC0
-    /// four bytes.
+    /// four bytes. The readers search the headers from a start position up to the packet length
+    /// and treat a header that does not fit in that range, or in the buffer, as missing.
     /// </summary>
     public static class wclObex
     {
@@ -94,6 +95,43 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the position of the first text or byte sequence header with the given id from Pos
+        /// to Len and its whole length in Size, or -1 when there is none or it does not fit.
+        /// </summary>
+        private static int FindSequence(byte Id, ref byte[] Buffer, ushort Len, ushort Pos, out int Size)
+        {
+            Size = 0;
+            int Header = FindHeader(Id, ref Buffer, Len, Pos);
+            if (Header < 0 || Header + 3 > Len || Header + 3 > Buffer.Length)
+                return -1;
+
+            Size = (Buffer[Header + 1] << 8) + Buffer[Header + 2];
+            // the length counts the id and itself, and the header must end inside the packet
+            if (Size < 3 || Header + Size > Len || Header + Size > Buffer.Length)
+            {
+                Size = 0;
+                return -1;
+            }
+            return Header;
+        }
+
+        /// <summary>
+        /// The data of the first text or byte sequence header with the given id from Pos to Len,
+        /// or null when there is none or it does not fit.
+        /// </summary>
+        private static byte[] GetSequence(byte Id, ref byte[] Buffer, ushort Len, ushort Pos)
+        {
+            int Size;
+            int Header = FindSequence(Id, ref Buffer, Len, Pos, out Size);
+            if (Header < 0)
+                return null;
+
+            byte[] Data = new byte[Size - 3];
+            Array.Copy(Buffer, Header + 3, Data, 0, Data.Length);
+            return Data;
+        }
+
         public static void AddPacketId(byte Id, ushort Len, ref byte[] Buffer)
         {
             Buffer[0] = Id;
@@ -161,29 +199,87 @@
         }
 
         /// <summary>
-        /// The text of the first Description header from Pos to Len, or "" when there is none.
+        /// The text of the first header with the given id from Pos to Len, or "" when there is none
+        /// or it does not fit; the terminating nulls are dropped.
+        /// </summary>
+        private static string GetText(byte Id, Encoding Enc, ref byte[] Buffer, ushort Len, ushort Pos)
+        {
+            byte[] Data = GetSequence(Id, ref Buffer, Len, Pos);
+            if (Data == null)
+                return "";
+            return Enc.GetString(Data).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// The text of the first Name header from Pos to Len, or "" when there is none or it does
+        /// not fit.
+        /// </summary>
+        public static string GetName(ref byte[] Buffer, ushort Len, ushort Pos)
+        {
+            return GetText(wcl_OBEX_HEADER_NAME, Encoding.BigEndianUnicode, ref Buffer, Len, Pos);
+        }
+
+        /// <summary>
+        /// The text of the first Description header from Pos to Len, or "" when there is none or it
+        /// does not fit.
         /// </summary>
         public static string GetDescription(ref byte[] Buffer, ushort Len, ushort Pos)
         {
-            int Header = FindHeader(wcl_OBEX_HEADER_DESCRIPTION, ref Buffer, Len, Pos);
-            if (Header < 0)
-                return "";
-
-            int Size = (Buffer[Header + 1] << 8) + Buffer[Header + 2] - 3;
-            return Encoding.BigEndianUnicode.GetString(Buffer, Header + 3, Size).TrimEnd('\0');
+            return GetText(wcl_OBEX_HEADER_DESCRIPTION, Encoding.BigEndianUnicode, ref Buffer, Len, Pos);
+        }
+
+        /// <summary>
+        /// The MIME type of the first Type header from Pos to Len, or "" when there is none or it
+        /// does not fit.
+        /// </summary>
+        public static string GetMime(ref byte[] Buffer, ushort Len, ushort Pos)
+        {
+            return GetText(wcl_OBEX_HEADER_TYPE, Encoding.ASCII, ref Buffer, Len, Pos);
+        }
+
+        /// <summary>
+        /// The UUID held big-endian in the first header with the given id from Pos to Len, or
+        /// Guid.Empty when there is none, it does not fit or it is not 16 bytes long.
+        /// </summary>
+        private static Guid GetGuid(byte Id, ref byte[] Buffer, ushort Len, ushort Pos)
+        {
+            byte[] Data = GetSequence(Id, ref Buffer, Len, Pos);
+            if (Data == null || Data.Length != 16)
+                return Guid.Empty;
+            return new Guid(Data, true);
+        }
+
+        /// <summary>
+        /// The UUID of the first Target header from Pos to Len, or Guid.Empty when there is none
+        /// or it is malformed.
+        /// </summary>
+        public static Guid GetTarget(ref byte[] Buffer, ushort Len, ushort Pos)
+        {
+            return GetGuid(wcl_OBEX_HEADER_TARGET, ref Buffer, Len, Pos);
+        }
+
+        /// <summary>
+        /// The UUID of the first Who header from Pos to Len, or Guid.Empty when there is none or
+        /// it is malformed.
+        /// </summary>
+        public static Guid GetWho(ref byte[] Buffer, ushort Len, ushort Pos)
+        {
+            return GetGuid(wcl_OBEX_HEADER_WHO, ref Buffer, Len, Pos);
         }
 
         private static uint GetUInt(byte Id, ref byte[] Buffer, ushort Len, ushort Pos)
         {
             int Header = FindHeader(Id, ref Buffer, Len, Pos);
-            if (Header < 0)
+            // the id and the four value bytes must lie inside the packet
+            if (Header < 0 || Header + 5 > Len || Header + 5 > Buffer.Length)
                 return 0;
             return ((uint)Buffer[Header + 1] << 24) | ((uint)Buffer[Header + 2] << 16) | ((uint)Buffer[Header + 3] << 8) |
                 Buffer[Header + 4];
         }
 
         /// <summary>
-        /// The value of the Length header from Pos to Len, or 0 when there is none.
+        /// The value of the Length header from Pos to Len, or 0 when there is none or it does not
+        /// fit.
         /// </summary>
         public static uint GetLength(ref byte[] Buffer, ushort Len, ushort Pos)
         {
@@ -191,11 +287,41 @@
         }
 
         /// <summary>
-        /// The value of the Connection Id header from Pos to Len, or 0 when there is none.
+        /// The value of the Connection Id header from Pos to Len, or 0 when there is none or it
+        /// does not fit.
         /// </summary>
         public static uint GetConnectionId(ref byte[] Buffer, ushort Len, ushort Pos)
         {
             return GetUInt(wcl_OBEX_HEADER_CONNECTION_ID, ref Buffer, Len, Pos);
+        }
+
+        /// <summary>
+        /// The value of the given tag in the first Application Parameters header from Pos to Len,
+        /// or null when there is no such header or tag. Each parameter is a tag byte, a length byte
+        /// and the value; a parameter that runs past the header ends the search.
+        /// </summary>
+        public static byte[] GetAppParam(byte Tag, ref byte[] Buffer, ushort Len, ushort Pos)
+        {
+            byte[] Data = GetSequence(wcl_OBEX_HEADER_APPPARAM, ref Buffer, Len, Pos);
+            if (Data == null)
+                return null;
+
+            int Param = 0;
+            while (Param + 2 <= Data.Length)
+            {
+                int Size = Data[Param + 1];
+                if (Param + 2 + Size > Data.Length)
+                    break;
+
+                if (Data[Param] == Tag)
+                {
+                    byte[] Value = new byte[Size];
+                    Array.Copy(Data, Param + 2, Value, 0, Size);
+                    return Value;
+                }
+                Param += 2 + Size;
+            }
+            return null;
         }
 
         /// <summary>
